The engine helpers cover reading UTF-8 text that the engine hands back, and passing strings in as UTF-16 for the duration of a call. There is no matching way to pass a string in as null-terminated UTF-8. Any engine entry point that expects UTF-8 input has to be fed through ad hoc marshalling, which risks losing non-ASCII characters or leaking the buffer. Add UTF-8 input support with the same lifetime guarantees the UTF-16 path gives, including how a null string is passed. Existing helpers must keep behaving exactly as they do now.

The helpers are lopsided. On the output side, `MakeStringFromUtf8` scans an engine-owned pointer for the terminating zero byte, copies the bytes and decodes them with `Encoding.UTF8`. `TakeString` goes through it as well, after copying a `dtssString` into a temporary buffer. So the engine clearly speaks UTF-8 for its narrow strings. On the input side there is only `WithUtf16`. It allocates a UTF-16 copy with `Marshal.StringToHGlobalUni`, hands the pointer to a callback and frees it in a `finally`. `FindInDirectory` and `SearchFilter.Write` use it that way.

An engine call that takes a narrow `const char*` in UTF-8 has no helper today. The nearby code probably relies on default P/Invoke string marshalling for such parameters. `CalcPdfHitRects` passes its `inputFile` string straight through, for example. That default is normally the ANSI code page on Windows rather than UTF-8, so a path such as "Zürich" can reach the engine with its "ü" replaced or mangled. The other option is to marshal by hand at each call site, where forgetting the free in an error path leaks native memory.

I want a UTF-8 twin of `WithUtf16`: `WithUtf8<T>(string s, Func<IntPtr, T> call)` with the same shape and the same try/finally lifetime, so call sites read alike whichever encoding the engine wants. Underneath it sits a small public `AllocUtf8(string s)` that returns a fresh HGlobal buffer holding the UTF-8 bytes plus one zero byte. I make that public because a few native structs probably need a UTF-8 pointer stored in a field for longer than one callback. In that case the caller owns the buffer and frees it with `Marshal.FreeHGlobal`, the same routine `WithUtf16` and `TakeString` already use. I place it right after `MakeStringFromUtf8` so the two directions sit next to each other.

I considered `Marshal.StringToCoTaskMemUTF8`, but it exists only on newer runtimes and allocates with the COM task allocator. Pairing that with `FreeHGlobal` would be wrong. Encoding with `Encoding.UTF8.GetBytes`, allocating with `AllocHGlobal`, copying with `Marshal.Copy` and writing the terminator with `Marshal.WriteByte` uses only the `Encoding.UTF8` and `Marshal` classes this file already relies on, and it keeps one allocator throughout.

Null handling has to match the UTF-16 path. `StringToHGlobalUni(null)` gives `IntPtr.Zero`, so `WithUtf16(null, …)` passes a null pointer to the engine. `AllocUtf8(null)` therefore returns `IntPtr.Zero` too, and freeing a zero pointer in the `finally` is harmless. An empty string is different: it gets a one-byte buffer holding just the terminator, because the engine should be able to tell "no value" from "empty value". A string with an embedded U+0000 encodes to a zero byte in the middle. The engine will see it truncated there, and `MakeStringFromUtf8` would read it back truncated the same way. I accept that, since a C string cannot carry the character either way.

Two worked values. For "Zürich", `Encoding.UTF8.GetBytes` yields 5A C3 BC 72 69 63 68, seven bytes. The buffer is eight bytes long, and byte index 7 is 0. Through `WithUtf16` the same text is six UTF-16 code units, twelve bytes plus a two-byte terminator. That is the wrong layout for a narrow parameter. For "", the byte array is empty, `Marshal.Copy` copies nothing, and the single allocated byte becomes the terminator.

Nothing else in the class changes. `WithUtf16`, `TakeString`, `TakeWString`, the array helpers and `MakeDate` keep their bodies, and every existing caller compiles and gets the same result as today. Moving individual P/Invoke declarations such as the one behind `CalcPdfHitRects` over to UTF-8 belongs with those declarations. It also needs checking against what each engine entry point really expects, so I leave them alone here.

A test should pin down the round trip: `MakeStringFromUtf8(AllocUtf8(s))` equals `s` for ASCII, for "Zürich" and for a string with characters outside the Basic Multilingual Plane, with the buffer freed afterwards. It should also check that `AllocUtf8(null)` is `IntPtr.Zero`, and that `AllocUtf8("")` gives a buffer whose first byte is 0. For `WithUtf8`, one case should confirm that the callback's return value comes back unchanged. Another should confirm that an exception thrown inside the callback still propagates after the buffer has been freed.

@@ -19,10 +19,38 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        // Copies s into a new null-terminated UTF-8 buffer; the caller frees it with Marshal.FreeHGlobal.
+        // A null s gives IntPtr.Zero.
+        public static IntPtr AllocUtf8(string s)
+        {
+            if (s == null)
+                return IntPtr.Zero;
+            byte[] bytes = Encoding.UTF8.GetBytes(s);
+            IntPtr p = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, p, bytes.Length);
+            Marshal.WriteByte(p, bytes.Length, 0);
+            return p;
+        }
+
         // Calls with s as a UTF-16 string that lives for the call.
         public static T WithUtf16<T>(string s, Func<IntPtr, T> call)
         {
             IntPtr p = Marshal.StringToHGlobalUni(s);
+            try
+            {
+                return call(p);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        // Calls with s as a null-terminated UTF-8 string that lives for the call.
+        // A null s is passed as IntPtr.Zero, as WithUtf16 does.
+        public static T WithUtf8<T>(string s, Func<IntPtr, T> call)
+        {
+            IntPtr p = AllocUtf8(s);
             try
             {
                 return call(p);
